The gameplay instantiator spaces its spawns by counting update calls, and it ignores the delta time it is handed. The real time between spawns therefore depends on frame rate. With a wait of 3 calls, spawns are about 0.1 seconds apart at 30 fps and about 0.05 seconds apart at 60 fps. When and how smoothly the scene's objects appear changes from device to device.

Scenes should be able to set the spacing in seconds. A single long frame must not release a burst of spawns. Scenes that keep today's call-count spacing must behave exactly as now.

Today OnGameUpdate increments m_CurrentTimer once per call. When m_TimerToWait is less than or equal to it, the count is reset to zero and the next name in m_InstantiationItems is instantiated. If every item is already done, m_AllComplete is set and m_Listener.GameplayInstantiationComplete() is called. The a_fDeltaTime argument goes only to the base class. The comment above the increment says so: the wait is counted in update calls, not seconds. With m_TimerToWait 3 and two items, spawns happen on calls 3 and 6 and completion on call 9.

The gap is that an interval of calls is not an interval of time. How long the whole list takes, and how far apart the heavy Resources.Load and Instantiate calls fall, both follow the frame rate. A scene that wants to spread the load over a fixed real-time window cannot express that today. The delta time the class needs is already passed in and simply unused.

I will not replace the call-count mode. Existing scenes rely on it: one caller adds this component in code and sets only m_BaseLocation and m_InstantiationItems, and a prefab loaded elsewhere probably carries tuned m_TimerToWait values. Instead I add a public float m_SecondsToWait that defaults to 0.0f. When it is zero or below, the old counting path runs untouched. When it is above zero, a new private float m_ElapsedTime adds up a_fDeltaTime and an interval passes once that sum reaches m_SecondsToWait. A separate flag for the mode would be redundant, because "zero means off" is easy to read in the inspector. It also keeps any serialized prefab without the field on the old behaviour, since the field default applies.

To keep OnGameUpdate readable, I move the "has an interval passed" question into a private method, HasIntervalElapsed(float a_fDeltaTime). It holds both modes. The counting branch is the same increment, compare and reset as today, moved out, so for m_SecondsToWait of zero the order of events is identical. OnGameUpdate then only asks whether an interval passed and, if so, either instantiates the next item or completes. The m_AllComplete early return and the body that spawns or completes stay as they are.

In the seconds mode, when the interval passes I subtract m_SecondsToWait from m_ElapsedTime rather than zeroing it. Variable frame times then do not stretch the average spacing: a 0.6 second sum against a 0.5 second wait leaves about 0.1 toward the next interval. The opposite risk is a hitch. A single frame of 2.0 seconds against a 0.5 second wait would leave 1.5 seconds of credit, and the following frames would fire a spawn each, one after another. That is exactly the burst the spacing exists to avoid. So if the remainder is still at least one full interval after the subtraction, I drop it to zero. A long frame then yields one spawn, and the next one comes a full interval later.

OnStart resets m_CountOfObjects and m_AllComplete, and a comment there notes that m_CurrentTimer is not reset. For the new accumulator I reset m_ElapsedTime to 0.0f in OnStart, so a seconds-based wait always begins from a full interval after a restart. I leave m_CurrentTimer alone, because changing its carry-over is not part of this task. I add a comment line beside the existing one so the difference is stated rather than surprising.

Some comments become false and need mending. The file header says OnGameUpdate counts calls and spawns every m_TimerToWait calls. It needs to describe both modes and say what "one interval" means in each, because the completion sentence that follows relies on that phrase. The worked example about calls 3, 6 and 9 moves into the counting branch of the new method, where it is still true.

Take an example with m_SecondsToWait 0.25 and two items, with every update passing a delta of 0.25. Under the present lines the delta is ignored and m_TimerToWait 3 spawns on calls 3 and 6 and completes on call 9. Under the new lines the sum reaches 0.25 on call 1, which fires the first spawn and leaves 0. Call 2 fires the second spawn and call 3 completes. All these values are exact in binary floats, so a test can pin those call numbers. A second example uses a wait of 0.5 and a first delta of 2.0. The first call spawns once, the remainder of 1.5 is dropped to 0, and a second call with delta 0.25 does not spawn.

Some edge cases. A negative m_SecondsToWait falls back to call counting, the same as zero. A zero delta never advances the seconds mode, which is right for a paused game. The null-entry behaviour of InstantiateGameObject and the teardown in OnStop do not change. m_Listener must still be set before completion, as it is today when the arcade state assigns itself.

Tests should cover three things. First, with m_SecondsToWait left at zero, the call-count timeline stays at spawns on calls 3 and 6 and completion on 9. Second, the 0.25 second timeline above. Third, a hitch frame produces exactly one instantiation, and GameplayInstantiationComplete fires only once, after the last item's interval.

@@ -1,7 +1,9 @@
 /*
  * Spawns a list of Resources prefabs one at a time, spaced by game updates, and tells its listener
- * when the list is done. OnGameUpdate counts calls, and every m_TimerToWait calls it instantiates
- * the next name under m_BaseLocation. One interval after the last item it sets m_AllComplete and
+ * when the list is done. Spawns are spaced by one interval: by default OnGameUpdate counts calls
+ * and the interval is m_TimerToWait calls; when m_SecondsToWait is above zero it adds up the
+ * delta time instead and the interval is that many seconds. Each interval instantiates the next
+ * name under m_BaseLocation. One interval after the last item it sets m_AllComplete and
  * calls GameplayInstantiationComplete, so m_Listener must be set by then. OnStop destroys every
  * spawned object.
  */
@@ -16,6 +18,8 @@
 
     private int                             m_CurrentTimer;
 
+    private float                           m_ElapsedTime;
+
     private int                             m_CountOfObjects;
 
     private bool                            m_AllComplete;
@@ -28,11 +32,15 @@
 
     public int                              m_TimerToWait                                   =           3;
 
+    public float                            m_SecondsToWait                                 =           0.0f;
+
     #region Gamebehaviour
     protected override void OnStart()
     {
         base.OnStart();
         // m_CurrentTimer is not reset here, so a leftover count carries into the next start.
+        // m_ElapsedTime is reset, so a seconds-based wait always starts from a full interval.
+        m_ElapsedTime               =       0.0f;
         m_CountOfObjects            =       0;
         m_AllComplete               =       false;
     }
@@ -50,14 +58,8 @@
         if (m_AllComplete)
             return;
 
-        // The wait is counted in update calls, not seconds: with m_TimerToWait 3 and two items,
-        // spawns happen on calls 3 and 6 and completion on call 9.
-        m_CurrentTimer++;
-
-        if (m_TimerToWait <= m_CurrentTimer)
+        if (HasIntervalElapsed(a_fDeltaTime))
         {
-            m_CurrentTimer = 0;
-
             if (m_CountOfObjects < m_InstantiationItems.Count)
             {
                 InstantiateGameObject(m_InstantiationItems[m_CountOfObjects]);
@@ -71,6 +73,38 @@
         }
     }
     #endregion
+
+    private bool HasIntervalElapsed(float a_fDeltaTime)
+    {
+        if (m_SecondsToWait > 0.0f)
+        {
+            m_ElapsedTime += a_fDeltaTime;
+
+            if (m_ElapsedTime < m_SecondsToWait)
+                return false;
+
+            // Keep the overshoot so the average spacing stays at m_SecondsToWait.
+            m_ElapsedTime -= m_SecondsToWait;
+
+            // A long frame must not leave credit for a burst of spawns on the following updates.
+            if (m_ElapsedTime >= m_SecondsToWait)
+                m_ElapsedTime = 0.0f;
+
+            return true;
+        }
+
+        // Without m_SecondsToWait the wait is counted in update calls: with m_TimerToWait 3 and
+        // two items, spawns happen on calls 3 and 6 and completion on call 9.
+        m_CurrentTimer++;
+
+        if (m_TimerToWait <= m_CurrentTimer)
+        {
+            m_CurrentTimer = 0;
+            return true;
+        }
+
+        return false;
+    }
 
     public void InstantiateGameObject (String aStr)
     {
